In the appointment edit window the start and end pickers know nothing of each other. Moving a one-hour appointment from 09:00 to 14:00 leaves the end at 10:00, and OK still accepts a period that ends before it starts. Moving the start should carry the end along so the length is kept. If the user has deliberately entered an earlier end first, changing the start must leave it alone. While the start or end is empty, or the end precedes the start, OK should be disabled, with a too-early end marked in red. Entries that cannot be saved today must stay that way.

The window fills its two date pickers once, when it loads, and after that nothing in it reacts to a change in either of them. The Loaded handler calls SetButtonState and then SetFormValues, and that is where the work on the period stops. Whether OK is available is settled from rights and from the item before the pickers are even filled, so the times the user picks afterwards have no influence on it.

Take an appointment from 09:00 to 10:00 that has to move to 14:00. Today the user changes the start and the end picker still says 10:00. OK stays enabled, so the window accepts a period that runs backwards by four hours. With the new behaviour the end becomes 15:00 as soon as the start becomes 14:00, because the remembered length is one hour. Moving an appointment is probably the most common reason to open this window, so getting it right in one step is worth more than merely rejecting the bad result.

The heart of the change is a remembered length, _PeriodLength. I take it from the pickers right after the form is filled, and again whenever the end changes and the period is valid. The start handler then only has to write start plus length into the end picker. That write raises the end picker's own change event, but the end handler never touches the start, so the two cannot chase each other and I need no guard flag for re-entry. The nested call computes the same length it was given.

The obvious alternative is to look at the old and new values of the start and add the difference to the end. That breaks down when the start is emptied and refilled, because there is no old value to subtract from. A remembered length survives that: the end stays where it is while the start is empty, and is placed correctly once a start is there again.

The opposite order of work needs care. Suppose the entry runs from 14:00 to 15:00 and the user wants 09:00 to 11:00, entering the end first. At 11:00 the end lies before the start. If the start handler then always applied the old length, entering 09:00 would give 10:00 and throw away what the user has just entered. So the end handler records in _EndSetAhead that the end was set ahead of its start, and the start handler leaves the end alone while that holds. The outcome is 09:00 to 11:00, which today's window also gives for this order.

I do not want to drop that state the moment the period turns valid. A picker may report intermediate values while someone is typing, and a start that passes through 00:00 on its way to 09:00 would make the window learn an eleven-hour length and then push the end to 20:00. Instead I accept the pair when keyboard focus leaves the start picker and the period is valid. From then on the length is two hours, and the next move of the start carries the end again.

Typing an end has the same intermediate values, but there they do no harm. With a start of 14:00, an end that passes through 02:00 on its way to 20:00 is briefly marked as set ahead, and then becomes valid with a length of six hours. The start is never rewritten in between. This is also why I do not pull the start back when the end moves before it, which would otherwise be the symmetrical thing to do.

A valid period means that both pickers hold a date and the end is not earlier than the start. I write this as one comparison of two nullable dates, which is false when either side is missing. Equal times stay acceptable on purpose: an entry of zero length can be confirmed today, and nothing in the need calls for forbidding it. An emptied picker, on the other hand, now disables OK, and that is a difference the user will notice.

For OK itself I disable the button instead of showing a message after the click. A message would need a new localised text, and a resource key that does not exist yet would leave the user with nothing useful. A disabled button alone can be puzzling, though, so an end before the start is drawn in red through the picker's Foreground. Clearing the local value afterwards hands the colour back to the theme. If the markup sets a foreground of its own on that picker, clearing would lose it, so that still has to be checked.

The button already has another reason to be disabled. SetButtonState turns it off without modify rights or for a read-only item, and a handler that simply enabled OK for a valid period would undo that. I therefore keep the decision in _CanSave, which is set to false in the same branch, and OK is enabled only when both conditions hold. Delete, restore and the recurrence toggle keep their present handling in that branch.

The handlers are attached in code after SetFormValues has run, so filling the form does not count as a user moving the start. WPF can raise Loaded more than once for the same window, so I detach each handler before attaching it. Detaching a handler that is not attached does nothing, which makes the first load safe as well.

There is one failure to allow for. A start close to the largest date the platform can hold plus the length can overflow, and the addition then throws. The handler logs this like its neighbours do, but the OK state is refreshed in a finally block, so the stale end is still recognised as too early and the button goes off. Without that, the one case where the end could not follow would be the case that slips through.

For the rest of the program little changes. The opener constructs the window from its view model and reads AppInfo from it afterwards, and neither the constructor nor that property is touched. What does change for a user is that moving the start earlier no longer lengthens an appointment by itself; someone who wants that sets the end afterwards. I think that is what people expect from a calendar.

Tests should pin down the sequences, not single values. From 09:00 to 10:00, a start of 14:00 must give an end of 15:00. From 14:00 to 15:00, an end of 11:00 must disable OK and a start of 09:00 must then leave 11:00 in place and enable it; after focus leaves the start, a start of 10:00 must give 12:00. Equal times must keep OK enabled, an emptied picker must disable it, and a read-only entry must keep it disabled whatever the pickers say.

@@ -4,7 +4,9 @@
  * working item that Subject, Description, StartValue and EndValue read and write. vm.Appointment
  * itself is only read here, for its type, label, recurrence data and original send flags. On load
  * the window applies the theme, decides whether the entry is new, sets which buttons are enabled
- * from rights and type, and then fills the pickers, label combo and recurrence data. OK and
+ * from rights and type, and then fills the pickers, label combo and recurrence data. While it is
+ * open, moving the start moves the end with it, and OK is disabled as long as the start or end is
+ * missing or the end lies before the start. OK and
  * restore build an AppointmentInfo through GetAppointmentFormAppItem, store it in AppInfo and set
  * DialogResult, while delete and cancel close without it.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -75,6 +78,20 @@
         /// </summary>
         private AppointmentItem _AppointmentCopy;
         private Action _Action = Action.None;
+        /// <summary>
+        /// Length of the last valid period; a moved start places the end this far behind it.
+        /// </summary>
+        private TimeSpan _PeriodLength = TimeSpan.Zero;
+        /// <summary>
+        /// True while the end was set before the start, or without one; the start can then be
+        /// changed without moving that end.
+        /// </summary>
+        private bool _EndSetAhead = false;
+        /// <summary>
+        /// False without modify rights or for a read-only item, so a valid period alone never
+        /// enables OK.
+        /// </summary>
+        private bool _CanSave = true;
 
         #endregion
         #region Properties
@@ -124,6 +141,24 @@
                 SetRecurrencTypeRadioButtons();
                 OnPropertyChanged("RecInfo");
             }
+        }
+
+        private DateTime? PickedStart
+        {
+            get { return this.dtDateFromPicker.EditValue as DateTime?; }
+        }
+
+        private DateTime? PickedEnd
+        {
+            get { return this.dtDateToPicker.EditValue as DateTime?; }
+        }
+
+        /// <summary>
+        /// The comparison is false when either picker is empty; equal times count as valid.
+        /// </summary>
+        private bool IsPeriodValid
+        {
+            get { return PickedEnd >= PickedStart; }
         }
 
         public string Subject
@@ -227,6 +262,9 @@
                 SetButtonState(vm.Appointment);
 
                 SetFormValues();
+
+                // Starts after the pickers are filled, so filling them does not count as a move.
+                BeginPeriodTracking();
             }
             catch (Exception exception)
             {
@@ -279,6 +317,61 @@
             }
         }
 
+
+        private void DtDateFrom_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            try
+            {
+                DateTime? start = PickedStart;
+
+                // An end that was set ahead of its start is the user's choice and stays in place.
+                if (start.HasValue && !_EndSetAhead)
+                {
+                    dtDateToPicker.EditValue = start.Value + _PeriodLength;
+                }
+            }
+            catch (Exception exception)
+            {
+                SimpleTrace.DebugError(exception.ToString());
+            }
+            finally
+            {
+                // Also needed when the end could not follow, e.g. beyond DateTime.MaxValue.
+                UpdatePeriodState();
+            }
+        }
+
+        private void DtDateFrom_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Accepts an end that was set ahead only when the start is finished, since typing
+                // can pass through valid but unintended start values.
+                if (!(bool)e.NewValue && IsPeriodValid)
+                {
+                    RememberPeriod();
+                }
+            }
+            catch (Exception exception)
+            {
+                SimpleTrace.DebugError(exception.ToString());
+            }
+        }
+
+        private void DtDateTo_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            try
+            {
+                // Never writes to the start picker, so the two handlers cannot trigger each other
+                // endlessly.
+                RememberPeriod();
+                UpdatePeriodState();
+            }
+            catch (Exception exception)
+            {
+                SimpleTrace.DebugError(exception.ToString());
+            }
+        }
 
         private void CmbLabelEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -716,6 +809,50 @@
             return result;
         }
 
+        private void BeginPeriodTracking()
+        {
+            RememberPeriod();
+
+            // Loaded can be raised more than once, so each handler is detached before it is
+            // attached.
+            dtDateFromPicker.EditValueChanged -= DtDateFrom_OnEditValueChanged;
+            dtDateFromPicker.EditValueChanged += DtDateFrom_OnEditValueChanged;
+            dtDateFromPicker.IsKeyboardFocusWithinChanged -= DtDateFrom_OnIsKeyboardFocusWithinChanged;
+            dtDateFromPicker.IsKeyboardFocusWithinChanged += DtDateFrom_OnIsKeyboardFocusWithinChanged;
+            dtDateToPicker.EditValueChanged -= DtDateTo_OnEditValueChanged;
+            dtDateToPicker.EditValueChanged += DtDateTo_OnEditValueChanged;
+
+            UpdatePeriodState();
+        }
+
+        /// <summary>
+        /// Takes the length of a valid period; otherwise keeps the last length and notes whether
+        /// the end was set ahead of its start.
+        /// </summary>
+        private void RememberPeriod()
+        {
+            _EndSetAhead = PickedEnd.HasValue && !IsPeriodValid;
+
+            if (IsPeriodValid)
+            {
+                _PeriodLength = PickedEnd.Value - PickedStart.Value;
+            }
+        }
+
+        private void UpdatePeriodState()
+        {
+            btnOk.IsEnabled = _CanSave && IsPeriodValid;
+
+            if (PickedEnd < PickedStart)
+            {
+                dtDateToPicker.Foreground = Brushes.Red;
+            }
+            else
+            {
+                dtDateToPicker.ClearValue(ForegroundProperty);
+            }
+        }
+
         private void SetRecurrenceInfo()
         {
             try
@@ -741,6 +878,7 @@
             {
                 btnDelete.IsEnabled = false;
                 btnOk.IsEnabled = false;
+                _CanSave = false;
                 btnRestoreRecurrence.IsEnabled = false;
                 tglBtnRecurrence.IsEnabled = false;
             }
